The level map can only be built once, in Start. If progress changes while the screen is open, for example a level is finished, a reset clears scores, or gold changes, nothing can redraw it correctly. Running the build again would add the scores to the old total, write a doubled ToplamScore for the leaderboard, and leave the old "you are here" marker on. Locked buttons also depend on how the scene was set up. A stored levelReached of 0 or below crashes the build at the first button. The map should be safely rebuildable from PlayerPrefs at any time, and it should always come out right.

Today all of the screen's state is set in Start, and Start is written as a one-shot pass. It calls Toplam_Skoru_Bul, sets goldText, reads levelReached with a default of 1, and walks levelButtons. Locked buttons get `interactable = false`, and the first locked index turns on `buradaObj[i-1]`. Unlocked buttons hide their lock, show their levelGecildi object, and fill in or hide the score children. That pass only ever switches things one way. It never switches a lock back on, never makes a button interactable again, never hides a levelGecildi, and never turns a marker off. It trusts the scene to start in the "everything locked, nothing marked" state.

Two pieces of hidden state make a second pass actively wrong, not just incomplete. The `first` flag is a field that is set to true at the first locked button and never reset. A second pass therefore never places a marker, and the old one stays lit. Toplam_Skoru_Bul adds into the `toplam_Skor` field without clearing it first, then stores the sum under ToplamScore. Suppose the ten levels add up to 120. The first pass stores 120, and a second pass stores 240. That doubled number is what the leaderboard code reads.

What I want is a public rebuild method that Start simply calls. Anything else, such as a result popup, a progress reset or a gold purchase, can call it again and get a map that matches PlayerPrefs exactly. To make that true, every object the method touches has to be set explicitly in both directions. Locked buttons turn interactable off, turn their lock on and turn their levelGecildi off. Unlocked buttons turn interactable on, their lock off and their levelGecildi on. The score children get `SetActive(puan > 0)` rather than only ever being hidden. The rebuild also resets `first` to false at its start, clears the markers before choosing a new one, and zeroes `toplam_Skor` inside Toplam_Skoru_Bul before summing.

I considered a different route: destroy and re-instantiate the whole screen, or reload the scene. The scene builder wires the buttons, locks, levelGecildi and buradaObj arrays directly onto this component, and the tests read those same objects back. Keeping the objects and resetting their state is the only approach that keeps those references valid. It is also cheaper than reloading the scene through SceneFader, which would fade the screen just to redraw a few icons.

For clearing the markers, the class comment already promises that buradaObj reaches index `levelButtons.Length - 2`. The marker loop only ever uses `i-1` for `i` from 1 to `levelButtons.Length - 1`, which is exactly that range. So I clear indexes 0 through `levelButtons.Length - 2` and nothing beyond. An array that meets the documented minimum therefore still works, and no new length requirement appears.

The levelReached crash comes from the same marker line. With levelReached 0, or a negative value left in PlayerPrefs, index 0 already satisfies `i + 1 > levelReached`. `first` is still false, so the code reads `buradaObj[-1]` and throws an IndexOutOfRangeException. Start then aborts before any other button is processed. In the new version the marker is placed only when `i > 0`. `first` is still set to true at that button, so no later button picks up a marker. Every button is then locked, which is the natural meaning of "nothing reached". The exception disappears, which callers will notice in the good sense. No valid stored value changes its outcome.

The score display has a dead branch. Toplam_Skoru_Bul runs first and creates every missing `LevelScore` key as 0. By the time the display loop asks HasKey, the answer is always true, so the else branch that created the key and wrote "0" into the text can never run. I collapse the display to a single read of the score. Positive scores set the text and show the text, ok and icon objects. Zero or negative scores hide those three objects and leave the text alone, which is what the reachable branch did before. Inside Toplam_Skoru_Bul, the HasKey branch that called GetInt and threw the result away becomes a plain "create if missing". That keeps the same keys and the same values.

Here are two concrete cases, with ten buttons and a fresh gold value. First, levelReached is 3 on the first build and 5 after a level is finished. Under the current lines the first build unlocks indexes 0 to 2, turns on buradaObj[2], and stores the score sum. Running the same body again would hide the locks up to index 4 but leave buttons 3 and 4 non-interactable, place no new marker because `first` is true, leave buradaObj[2] lit, and store double the sum. Under the new lines the second build clears the markers, turns on buradaObj[4] only, unlocks indexes 0 to 4, and stores the plain sum again.

Second, suppose levelReached drops from 5 back to 1 after a progress reset. The new build relocks indexes 1 to 4 by turning their locks on, their levelGecildi off and their interactable flag off. It marks buradaObj[0]. Before, buttons once opened on this screen could only stay open.

The first build on a normal scene must come out exactly as it does today, because the existing test pins it. With levelReached 3 and ten buttons, locks should read three off then seven on, levelGecildi three on then seven off, and buradaObj only index 2 on. The explicit settings agree with those values, since they only write the state the scene started in or the state the old pass wrote. When every level is reached, the clearing loop leaves all markers off and no marker is placed, which matches the all-off case the test also checks. Showing the score children for positive scores writes active = true onto objects the old code left at their default. The builder probably creates those children active, since the old code only ever hid them, but the test on the first levelGecildi's children is the place to confirm it.

Nothing else changes outwardly. Select and Menuye_Don are untouched. The public fields keep their names and types. The key names, the offset of 3 and the ToplamScore key stay exactly as they are, so saved data and the leaderboard are unaffected. The class comment and the doc on `first` need updating, because both now describe a build that can repeat. The doc on `first` should say it is reset on every build. Toplam_Skoru_Bul's doc should say the total is recomputed from zero.

A new test should build the screen, change levelReached and one score in PlayerPrefs, and call the rebuild. It should then assert the new lock, levelGecildi and buradaObj patterns, and check that ToplamScore equals the single sum rather than twice it. It should also assert that a level whose score dropped to 0 hides its score objects, and that a level whose score rose shows them again. A second case should store levelReached 0 and check that building does not throw, that every button is locked, and that no marker is lit.

@@ -2,7 +2,9 @@
  * Builds the level selection screen from PlayerPrefs. It first totals the per-level scores into
  * "ToplamScore", then unlocks buttons up to "levelReached", marks the last unlocked level with a
  * buradaObj marker and shows each unlocked level's score. Button index i maps to the key
- * "LevelScore" + (i + 3). Select and Menuye_Don pass scene names to SceneFader.
+ * "LevelScore" + (i + 3). Start builds the screen once; Yenile can be called again at any time
+ * to rebuild it after progress changes, and every lock, button, score and marker is set
+ * explicitly each time. Select and Menuye_Don pass scene names to SceneFader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
     GameObject puanobj,okobj,puaniconobj;
 
     /// <summary>
-    /// Set at the first locked button, so only one marker is ever shown.
+    /// Set at the first locked button, so only one marker is ever shown. Reset on every rebuild.
     /// </summary>
     bool first;
 
@@ -39,12 +41,28 @@
     public string anaMenu = "MainMenu";
     void Start()
     {
+        Yenile();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole screen from PlayerPrefs. Safe to call again while the screen is open,
+    /// for example after scores, gold or levelReached change.
+    /// </summary>
+    public void Yenile()
+    {
+        first = false;
         Toplam_Skoru_Bul();
         goldText.text = PlayerPrefs.GetInt("Gold").ToString();
 
 
         // Defaults to 1, so on a fresh install only the first button is unlocked.
         int levelReached = PlayerPrefs.GetInt("levelReached",1);
+
+        // Markers from an earlier build are cleared first; only the one chosen below stays on.
+        for (int i = 0; i < levelButtons.Length - 1; i++)
+        {
+            buradaObj[i].SetActive(false);
+        }
 
         for (int i = 0; i < levelButtons.Length; i++)
         {
@@ -54,14 +72,22 @@
             if (i +1 > levelReached)
             {
                 levelButtons[i].interactable = false;
+                locks[i].SetActive(true);
+                levelGecildi[i].SetActive(false);
+                // With levelReached 0 or below even index 0 is locked and has no earlier level
+                // to mark, so the marker is skipped there instead of reading buradaObj[-1].
                 if (first == false)
                 {
-                    buradaObj[i-1].SetActive(true);
+                    if (i > 0)
+                    {
+                        buradaObj[i-1].SetActive(true);
+                    }
                     first = true;
                 }
             }
             else
             {
+                levelButtons[i].interactable = true;
                 locks[i].SetActive(false);
                 levelGecildi[i].SetActive(true);
                 // Children are found by name, so each levelGecildi object needs puanText, okButton
@@ -73,29 +99,19 @@
 
                 // Index 0 maps to LevelScore3, index 1 to LevelScore4, and so on.
                 var levelindex = i+3;
-                if (PlayerPrefs.HasKey("LevelScore"+levelindex))
+                // Toplam_Skoru_Bul has already created any missing key as 0.
+                int puan = PlayerPrefs.GetInt("LevelScore" + levelindex);
+
+                // A score of 0 hides the score text, ok and icon objects instead of showing 0;
+                // a positive score shows them again, even if an earlier build hid them.
+                bool puanVar = puan > 0;
+                if (puanVar)
                 {
-                    // A score of 0 hides the score text, ok and icon objects instead of showing 0.
-                    if (PlayerPrefs.GetInt("LevelScore" + levelindex) >0)
-                    {
-                        puanText.text = PlayerPrefs.GetInt("LevelScore"+levelindex).ToString();
-                    }
-                    else
-                    {
-                        puanobj.SetActive(false);
-                        okobj.SetActive(false);
-                        puaniconobj.SetActive(false);
-                    }
-                    
+                    puanText.text = puan.ToString();
                 }
-                else
-                {
-                    PlayerPrefs.SetInt("LevelScore"+levelindex,0);
-                    okobj.SetActive(false);
-                    puanobj.SetActive(false);
-                    puaniconobj.SetActive(false);
-                    puanText.text = PlayerPrefs.GetInt("LevelScore" + levelindex).ToString();
-                }
+                puanobj.SetActive(puanVar);
+                okobj.SetActive(puanVar);
+                puaniconobj.SetActive(puanVar);
 
             }
         }
@@ -113,19 +129,17 @@
 
     /// <summary>
     /// Creates any missing LevelScore key as 0 and stores the sum under ToplamScore, which the
-    /// leaderboard scripts read.
+    /// leaderboard scripts read. The total is recomputed from zero on every call, so rebuilding
+    /// the screen never adds the scores twice.
     /// </summary>
     void Toplam_Skoru_Bul()
     {
+        toplam_Skor = 0;
         for (int i = 0; i < levelButtons.Length; i++)
         {
             // Same offset 3 as displaying: button 0 -> "LevelScore3".
             var levelindex = i+3;
-            if (PlayerPrefs.HasKey("LevelScore" + levelindex))
-            {
-                PlayerPrefs.GetInt("LevelScore" + levelindex);
-            }
-            else
+            if (!PlayerPrefs.HasKey("LevelScore" + levelindex))
             {
                 PlayerPrefs.SetInt("LevelScore" + levelindex, 0);
             }
